Several texts in the installation settings are typed out twice or more: a screen's title and its frame caption, the menu entry that opens a screen and that screen's title, and the two "Para trás"/"Para frente" direction pairs. A wording fix in one copy leaves the other behind, and the menu and the screen it opens then disagree. Each of these texts should be written once, with the related entries following it. Every existing property must keep its name and return exactly the text it returns today.

This class is a flat list of static properties, each returning a fixed Portuguese literal. The header says a screen's title and its frame caption are separate properties even where the texts match. In practice that means the same literal appears several times. "Comandos de irrigação" is written three times: in `ConfiguracaoDeInstalacaoComandosDeIrrigacao`, `ConfiguracaoComandosDeIrrigacaoTitulo` and `ConfiguracaoComandosDeIrrigacao`. "Linhas de irrigação" and "Tanque de irrigação" follow the same pattern. The three menu entries under the lines screen repeat, word for word, the titles of the screens they open. The GPS distance screen also carries its own copy of "Para trás" and "Para frente", and the comment above the central line offset pair says so outright.

Nothing in the compiler ties these copies together, so they drift as soon as someone rewords one. If "Deslocamento da linha central" became "Deslocamento lateral" in the title only, the menu would keep the old wording and the screen it opens would show the new one. The duplication follows a clear pattern. The caption matches the title, and the menu entry that opens a screen matches that screen's title. That makes the title the natural single source.

I keep every property and its name, because screens and tests bind to these names. One test already taps an entry of this class by name, and other partial files of the class follow the same naming. What changes is the body. Where a caption or a menu entry repeats a title, its expression body returns the title property instead of a literal. The two GPS direction properties return the central line offset pair. Because the properties are expression-bodied, each one is evaluated on access. So one property referring to another declared further down the class has no ordering problem.

The pattern behind this is also the reason not to fold the properties into one. The header keeps title and caption apart on purpose, so a future wording can diverge. With the delegation, a divergence is still one line: replace the reference with its own literal. Sharing through private constants was another option, but that adds a layer of names on top of names that already describe the screens. Reusing the title property also states the relationship directly, in the file's own vocabulary.

I only link texts that are genuinely the same on purpose. "Tela guia de navegação" in the installation menu differs from the "Guia de navegação" title, so it keeps its own literal. The inertia screen's caption "Inércia das válvulas" differs from its title "Inércia das válvulas de irrigação". It happens to equal the command screen's menu entry, but that entry does not name the screen's title, so it falls outside the rule and stays literal. The field labels with units are left alone, because no title repeats them. Two comments become false and need mending. One is the header's description of titles and captions, which should now say that matching captions and menu entries return the title. The other is the remark that the GPS screen has its own pair with the same texts, which should say that it reuses the central line pair.

For an example, take `ConfiguracaoLinhasDeIrrigacaoDeslocamentoLinhaCentral`. Today it returns the literal "Deslocamento da linha central". Afterwards it returns `ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoTitulo`, which is the same "Deslocamento da linha central". Likewise, `ConfiguracaoDistanciaEntreGpsEIrrigacaoParaTras` returns "Para trás" both before and after, the second time through `ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoParaTras`. `ConfigurarTanqueDeIrrigacao` gives "Tanque de irrigação" in both versions. No caller sees a difference in value, type or name.

A test should pin the equality that the change now guarantees. Each caption and menu entry touched here should equal its title string, and the GPS direction pair should equal the central line pair. It is also worth keeping a few absolute checks, such as `ConfiguracaoComandosDeIrrigacao` equalling "Comandos de irrigação". Those confirm that no literal changed along the way, including the accented characters.

The edits touch the header comment, the installation menu entries, the commands caption, the lines caption and its menu entries, the direction pairs with their comment, and the navigation guide and tank captions. No literal text the user sees is altered.

@@ -3,8 +3,9 @@
  * licences, irrigation commands, valve inertia and its help pop-up, irrigation lines, line
  * spacing, the central line offset, GPS-to-irrigation distance, the navigation guide and the tank.
  * Every entry is a static property returning a fixed literal, grouped by screen through its name
- * prefix. A screen's title and its frame caption are separate properties even where the texts
- * match. The unit each field expects is written into its label.
+ * prefix. A screen's title, its frame caption and the menu entry that opens it stay separate
+ * properties, but where their texts match the caption and the menu entry return the title, so a
+ * wording change is made once. The unit each field expects is written into its label.
  */
 namespace Solribex.Aplicacao.Irrigacao.Irrigation.Traducao
 {
@@ -22,9 +23,9 @@
         public static string ConfiguracaoDeInstalacaoTaxaVariadaEMapas => "Taxa variada e mapas";
         public static string ConfiguracaoDeInstalacaoTelaGuiaDeNavegacao => "Tela guia de navegação";
         public static string ConfiguracaoDeInstalacaoConfigurarIrrigacao => "Configurar irrigação";
-        public static string ConfiguracaoDeInstalacaoComandosDeIrrigacao => "Comandos de irrigação";
-        public static string ConfiguracaoDeInstalacaoLinhasDeIrrigacao => "Linhas de irrigação";
-        public static string ConfiguracaoDeInstalacaoTanqueDeIrrigacao => "Tanque de irrigação";
+        public static string ConfiguracaoDeInstalacaoComandosDeIrrigacao => ConfiguracaoComandosDeIrrigacaoTitulo;
+        public static string ConfiguracaoDeInstalacaoLinhasDeIrrigacao => ConfiguracaoLinhasDeIrrigacaoTitulo;
+        public static string ConfiguracaoDeInstalacaoTanqueDeIrrigacao => ConfigurarTanqueDeIrrigacaoTitulo;
 
         /// <summary>
         /// Labels of the command settings. Units differ between fields: centimetres for valve
@@ -32,7 +33,7 @@
         /// the text.
         /// </summary>
         public static string ConfiguracaoComandosDeIrrigacaoTitulo => "Comandos de irrigação";
-        public static string ConfiguracaoComandosDeIrrigacao => "Comandos de irrigação";
+        public static string ConfiguracaoComandosDeIrrigacao => ConfiguracaoComandosDeIrrigacaoTitulo;
         public static string ConfiguracaoComandosDeIrrigacaoNomeDoProduto => "Nome do produto";
         public static string ConfiguracaoComandosDeIrrigacaoQuantidadeDeLinhas => "Quantidade de linhas";
         public static string ConfiguracaoComandosDeIrrigacaoQuantidadeDeValvulasPorLinha => "Quantidade de válvulas por linha";
@@ -59,13 +60,14 @@
         public static string PopUpAvisoInerciaDasValvulasTextoLinha3 => "Informe os tempos em milissegundos (ms).";
 
         public static string ConfiguracaoLinhasDeIrrigacaoTitulo => "Linhas de irrigação";
-        public static string ConfiguracaoLinhasDeIrrigacao => "Linhas de irrigação";
+        public static string ConfiguracaoLinhasDeIrrigacao => ConfiguracaoLinhasDeIrrigacaoTitulo;
         /// <summary>
-        /// Menu entries that open the three line settings screens listed below.
+        /// Menu entries that open the three line settings screens listed below. Each returns the
+        /// title of the screen it opens.
         /// </summary>
-        public static string ConfiguracaoLinhasDeIrrigacaoDistanciaGpsEIrrigacao => "Distância entre GPS e irrigação";
-        public static string ConfiguracaoLinhasDeIrrigacaoDistanciaEntreLinhas => "Distância entre linhas";
-        public static string ConfiguracaoLinhasDeIrrigacaoDeslocamentoLinhaCentral => "Deslocamento da linha central";
+        public static string ConfiguracaoLinhasDeIrrigacaoDistanciaGpsEIrrigacao => ConfiguracaoDistanciaEntreGpsEIrrigacaoTitulo;
+        public static string ConfiguracaoLinhasDeIrrigacaoDistanciaEntreLinhas => ConfigurarDistanciaEntreLinhasTitulo;
+        public static string ConfiguracaoLinhasDeIrrigacaoDeslocamentoLinhaCentral => ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoTitulo;
 
         /// <summary>
         /// Labels of the line spacing screen, all in metres.
@@ -78,19 +80,19 @@
         public static string ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoTitulo => "Deslocamento da linha central";
         public static string ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoDeslocamentoDaLinhaCentral => "Deslocamento da linha central (m)";
         /// <summary>
-        /// Direction choices for the central line offset. The GPS distance screen below has its own
-        /// pair with the same texts.
+        /// Direction choices for the central line offset. The GPS distance screen below keeps its own
+        /// pair of properties, which return these texts.
         /// </summary>
         public static string ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoParaTras => "Para trás";
         public static string ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoParaFrente => "Para frente";
 
         public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoTitulo => "Distância entre GPS e irrigação";
         public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoDistanciaEntreGpseIrrigacao => "Distância entre GPS e irrigação (m)";
-        public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoParaTras => "Para trás";
-        public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoParaFrente => "Para frente";
+        public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoParaTras => ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoParaTras;
+        public static string ConfiguracaoDistanciaEntreGpsEIrrigacaoParaFrente => ConfigurarDeslocamentoDaLinhaCentralDeIrrigacaoParaFrente;
 
         public static string ConfiguracaoGuiaDeNavegacaoTitulo => "Guia de navegação";
-        public static string ConfiguracaoGuiaDeNavegacao => "Guia de navegação";
+        public static string ConfiguracaoGuiaDeNavegacao => ConfiguracaoGuiaDeNavegacaoTitulo;
         /// <summary>
         /// Navigation guide distances, all in metres, for the hitch and the red lights.
         /// </summary>
@@ -99,7 +101,7 @@
         public static string ConfiguracaoGuiaDeNavegacaoDistanciaLigarLuzesVermelhasSeguintes => "Distância para ligar as luzes vermelhas seguintes (m)";
 
         public static string ConfigurarTanqueDeIrrigacaoTitulo => "Tanque de irrigação";
-        public static string ConfigurarTanqueDeIrrigacao => "Tanque de irrigação";
+        public static string ConfigurarTanqueDeIrrigacao => ConfigurarTanqueDeIrrigacaoTitulo;
         /// <summary>
         /// The tank capacity is in litres and the alarm level is a percentage.
         /// </summary>
